The ad tests only cover the happy path of flipping the ads flag once each way. Several cases are never checked. Nothing shows that a player who starts with ads off never sees the banner. Nothing checks that setting the flag to the value it already has leaves the panel alone, or that switching ads back on restores the panel's position and saves the setting. The interstitial callback is only checked a few frames after the ad, and the video controller is never run with ads off and a finished video. These cases should be covered so regressions in the ad flow show up.

The banner test runs the game initializer and waits out the banner delay. It then checks that clearing `GameManager.Instance.bIsAdsEnabled` hides the banner, resets the panel to scale (1, 1, 1) at position zero, and writes `isadenable="false"` into the prefs file. After that it sets the flag back to true and checks only the panel's scale. The position, which was pushed to y = 50 * 1.15 = 57.5 while ads were on, is never checked after the way back. Neither is the saved setting. A regression that left the panel at zero height, or that forgot to persist the re-enable, would pass.

I finish the existing banner test symmetrically. After ads come back on, it also asserts the position (0, 57.5, 0) and that the prefs file now contains `isadenable="true"`. I am inferring that the setter writes the literal value the same way it writes "false". Since the same attribute carries the off state, the on state probably serialises the same way, and the test pins that.

The other gap in the banner flow is a player who already has ads off when the game starts. The existing banner test starts with ads on and flips the flag only after the banner is up. I add a fact that clears the flag before creating the `StartGameInitializerObject` and the panel. It then runs 30 * 6 frames, which is past the point where the first test sees the banner appear. It expects the banner still hidden and the panel untouched at scale (1, 1, 1) and position zero. A direct `MoPubController.ShowBanner()` call must also leave the banner hidden, as it already must after a mid-game toggle, and the prefs file must say false. The initializer probably loads user prefs. Because the setter has already written false to that file, any reload should agree with the flag.

The third banner case is repeated writes of the same value. Today the panel is checked only after real transitions of the setter. If the panel logic ever multiplied the current scale instead of setting an absolute one, a second `true` would give 0.9 * 1.15 * 1.15 ≈ 1.19 instead of 1.035. A second `false` would likewise shrink or shift an already reset panel. The first test already shows that off-then-on lands back on exactly 0.9 * 1.15, so absolute values are the intended behaviour. The new fact pins that. It waits for the banner, sets true again, and expects 1.035 and 57.5 unchanged. It sets false twice and expects one and zero. It sets true once more and expects exactly one application of the factor.

I could fold these extra cases into the existing banner test. That would make a single failure hard to read, because one fact would cover startup, toggling and idempotence. Separate facts also keep each one in its own fresh `GameTest` setup, so the prefs file and the `MoPub` state from one scenario cannot leak into the next.

The interstitial theory checks that the callback runs exactly once by the third frame. Its name promises the callback fires only once the ad is over, and "once" is never checked beyond that point. A leftover component or a repeating timer could call back again later. I run another thirty frames afterwards and assert that `called` is still 1. I keep the existing checks on the mute state and on the missing "VideoAD" object exactly as they are.

The video controller theory has three rows: ads on with lost availability, ads off with lost availability, and ads on with a finished video. The fourth combination, ads off with a finished video, is missing. With ads off, nothing should report closed or unavailable, just as the second row shows for availability. I add the row `(false, true, 0, 0)` and extend the summary comment to describe it.

The same theory reads one AdColony callback field by reflection, fires it, and after `Clean` asserts that only that field is null again. Which field gets checked depends on the row. So a row about availability never checks that the video-finished hook was released, and the other way round. Every existing row fires one of the two fields; the availability field is fired with ads on and with ads off, but the video-finished field only with ads on. So `Init` probably sets the availability field regardless of the flag. I look up the other field with the same binding flags and assert after `Clean` that it is null too. The reflection comment is widened to say that both callbacks must be cleared.

As a worked example, take the new row with ads off and `finished` true. The test reads `OnVideoFinished`, invokes it with true, and expects u = 0 and c = 0. After `Clean` it expects both `OnVideoFinished` and `OnAdAvailabilityChange` to be null. In the existing row with ads on and `finished` false, the behaviour before `Clean` stays the same, u = 1 and c = 0. The only difference is that `OnVideoFinished` is now also required to be null afterwards.

No check is dropped or loosened. Every assertion in the file stays and only gains neighbours. The only calls used are the ones the file already makes in the same way: `Make`, `Frames`, `MoPub.BannerShown`, `MoPubController.ShowBanner`, the `Persistent` path with `File.ReadAllText`, and `Type.GetField` with the existing binding flags. No new import is needed.

The file's header comment describes what the tests cover, so I extend it. It now mentions the start-with-ads-off case, the repeated-toggle case and the way back on. That way the comment stays true after the new tests are in.

@@ -2,7 +2,9 @@
  * Checks the game's ad flow by running engine frames and toggling
  * GameManager.Instance.bIsAdsEnabled. The banner test starts the game initializer, waits for the
  * banner, and then checks that the panel's scale and position and the saved user prefs follow each
- * change to the flag at once. The interstitial and video tests check that callbacks and events
+ * change to the flag at once, including the way back on. Further banner tests cover a game that
+ * starts with ads already off and setting the flag to the value it already holds, which must not
+ * scale or move the panel twice. The interstitial and video tests check that callbacks and events
  * fire only when ads are on and the ad has actually ended, and that nothing is left behind
  * afterwards.
  */
@@ -44,6 +46,50 @@
 			// Turning ads back on restores the scaled panel without waiting for any frames.
 			GameManager.Instance.bIsAdsEnabled = true;
 			Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f) * 1.15f, panel.transform.localScale);
+			Assert.Equal(new Vector3(0, 50 * 1.15f, 0), panel.transform.localPosition);
+			Assert.Contains("isadenable=\"true\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Persistent, "UserSettings", "UserPrefs.xml")));
+		}
+
+		[Fact]
+		public void BannerNeverShowsWhenAdsAreOffFromTheStart()
+		{
+			GameManager.Instance.bIsAdsEnabled = false;
+			new GameObject("StartGameInitializer").AddComponent<StartGameInitializerObject>();
+			UISizeWithAdController panel = Make<UISizeWithAdController>("Panel");
+			// Run past the point where the banner appears when ads are on.
+			Frames(30 * 6);
+			Assert.False(MoPub.BannerShown);
+			Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
+			Assert.Equal(Vector3.zero, panel.transform.localPosition);
+			MoPubController.ShowBanner();
+			Assert.False(MoPub.BannerShown);
+			Assert.Contains("isadenable=\"false\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Persistent, "UserSettings", "UserPrefs.xml")));
+		}
+
+		[Fact]
+		public void SettingTheSameAdsValueTwiceDoesNotCompoundThePanel()
+		{
+			new GameObject("StartGameInitializer").AddComponent<StartGameInitializerObject>();
+			UISizeWithAdController panel = Make<UISizeWithAdController>("Panel");
+			Frames(30 * 6);
+			Assert.True(MoPub.BannerShown);
+
+			// Writing true while ads are already on must leave the scaled panel as it is.
+			GameManager.Instance.bIsAdsEnabled = true;
+			Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f) * 1.15f, panel.transform.localScale);
+			Assert.Equal(new Vector3(0, 50 * 1.15f, 0), panel.transform.localPosition);
+
+			// Writing false twice must reset the panel once, not shrink or move it further.
+			GameManager.Instance.bIsAdsEnabled = false;
+			GameManager.Instance.bIsAdsEnabled = false;
+			Assert.False(MoPub.BannerShown);
+			Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
+			Assert.Equal(Vector3.zero, panel.transform.localPosition);
+
+			// Coming back on applies the ad offset exactly once.
+			GameManager.Instance.bIsAdsEnabled = true;
+			Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f) * 1.15f, panel.transform.localScale);
+			Assert.Equal(new Vector3(0, 50 * 1.15f, 0), panel.transform.localPosition);
 		}
 
 		[Theory]
@@ -60,18 +106,23 @@
 			Assert.Equal(adsOn, GameManager.Instance.AudioManager.MuteMusic);
 			Frames(3);
 			Assert.Equal(1, called);
+			// Nothing left running may call back a second time later on.
+			Frames(30);
+			Assert.Equal(1, called);
 			Assert.False(GameManager.Instance.AudioManager.MuteMusic);
 			Assert.Null(GameObject.Find("VideoAD"));
 		}
 
 		/// <summary>
 		/// Rows: with ads on, lost availability reports unavailable once; with ads off, nothing is
-		/// reported; with ads on, a finished video reports closed once.
+		/// reported; with ads on, a finished video reports closed once; with ads off, a finished
+		/// video reports nothing.
 		/// </summary>
 		[Theory]
 		[InlineData(true, false, 1, 0)]
 		[InlineData(false, false, 0, 0)]
 		[InlineData(true, true, 0, 1)]
+		[InlineData(false, true, 0, 0)]
 		public void VideoAdControllerReportsAvailabilityAndEnd(bool adsOn, bool finished, int unavailable, int closed)
 		{
 			GameManager.Instance.bIsAdsEnabled = adsOn;
@@ -81,9 +132,11 @@
 			video.OnAdClosedEvent += () => c++;
 			video.Init();
 			// The AdColony callbacks are private static fields, so the test reads one by
-			// reflection and invokes it to fake the SDK event; Clean must then set it back to
-			// null.
+			// reflection and invokes it to fake the SDK event; Clean must then set it and the
+			// other callback back to null.
 			System.Reflection.FieldInfo e = typeof(AdColony).GetField(finished ? "OnVideoFinished" : "OnAdAvailabilityChange",
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			System.Reflection.FieldInfo other = typeof(AdColony).GetField(finished ? "OnAdAvailabilityChange" : "OnVideoFinished",
 				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			if (finished)
 				((System.Action<bool>)e.GetValue(null))(true);
@@ -93,6 +146,7 @@
 			Assert.Equal(closed, c);
 			video.Clean();
 			Assert.Null(e.GetValue(null));
+			Assert.Null(other.GetValue(null));
 		}
 	}
 }
